Copying the stored objects of one manager into another always adds, so copying into a target that already has an object of the same name leaves two, and lookup by name keeps returning the old one. Let callers choose to have same-named objects in the target replaced, so a copy can be repeated or used as an update. Copies that don't ask for this must behave as today.

CopyObjectsTo makes a fresh T_DATA for each source object, fills it with CopyData and hands it to target.AddObject, then saves the target once. It never looks at what the target already holds. GetObject walks its list from the front and returns the first match, so a same-named copy that lands behind an existing object can't be reached by name. The copy is stored, but it has no effect on anyone who looks it up.

Take a source holding Low and High and a target holding an older Low. Today the target ends up as old Low, new Low, High, and GetObject("Low") on it returns the old one. A second copy adds two more entries. With replacement requested, the first copy gives new Low, High, with Low in its old position, and a second copy still leaves two entries. Without the request the result is the same three entries as now, because the new parameter defaults to false and that path still goes through AddObject.

I could empty the target before copying, but that would also throw away objects that exist only there. I could also call CopyData on the existing target object, which would keep references to it valid. However, CopyData is only applied to a new instance here, and a subclass might append to collections rather than reset them. Putting a fresh copy in the old object's slot relies only on what the method already does. The cost is that code holding the replaced object now holds one that is no longer in the list. I accept that for an operation the caller asks for explicitly.

Replacing a slot needs a position, not just the object, so the name search moves into a private helper that returns an index, and GetObject uses it too. That way both agree on which object a name means: the first one. GetObject still falls through to its missing-name handling when nothing matches. The replacement bypasses AddObject, so it has to set StorageManager to the target itself. Stored objects save through that property, and without it a replaced entry would have no manager to save through.

Objects with a null or empty name are always added, because otherwise unrelated unnamed objects would overwrite each other. If the source holds a name twice, the later one wins in the target; if the target holds it twice, only the first is replaced. Matching on a repeated copy assumes CopyData carries Name across, which it probably does but should be checked. Copying a manager onto itself can already grow the list while it is being walked, and I leave that alone. Tests should pin the default duplicate result, the replaced slot and its order, the replaced copy's StorageManager, target-only objects surviving, and unnamed objects being added.

@@ -76,13 +76,10 @@
 		/// <summary>Returns the object with that name, or null.</summary>
 		public T_DATA GetObject(string name, bool logIfMissing = true)
 		{
-			List<T_DATA> list = GetObjects();
-			for (int i = 0; i < list.Count; i++)
+			int index = IndexOfObject(name);
+			if (index >= 0)
 			{
-				if (list[i].Name == name)
-				{
-					return list[i];
-				}
+				return GetObjects()[index];
 			}
 			if (logIfMissing)
 			{
@@ -110,15 +107,42 @@
 			}
 		}
 
-		/// <summary>Adds a copy of each object to target, then saves target.</summary>
-		public void CopyObjectsTo(DataStorageManager<T_DATA> target)
+		/// <summary>Returns the index of the first object with that name, or -1.</summary>
+		private int IndexOfObject(string name)
+		{
+			List<T_DATA> list = GetObjects();
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds a copy of each object to target, then saves target. With replaceSameName, a copy takes
+		/// the place of target's first object of that name, if any; unnamed objects are always added.
+		/// </summary>
+		public void CopyObjectsTo(DataStorageManager<T_DATA> target, bool replaceSameName = false)
 		{
 			List<T_DATA> list = GetObjects();
 			for (int i = 0; i < list.Count; i++)
 			{
 				T_DATA copy = new T_DATA();
 				copy.CopyData(list[i]);
-				target.AddObject(copy, false);
+				string name = list[i].Name;
+				int index = replaceSameName && !string.IsNullOrEmpty(name) ? target.IndexOfObject(name) : -1;
+				if (index >= 0)
+				{
+					target.GetObjects()[index] = copy;
+					copy.StorageManager = target;
+				}
+				else
+				{
+					target.AddObject(copy, false);
+				}
 			}
 			target.SaveObjects();
 		}
